A text filter can only compare its property with one string. Someone who wants the history rows for any of three values, or for none of them, has to build and combine three filters. Let one text filter hold several alternatives in its StringValue, split by a text that callers set through a new ValueSeparator property. A row matches if any alternative matches, Not excludes rows that match any of them, and IgnoreCase applies to each. Blank entries and surrounding spaces do not count. Filters without a separator, including saved ones, must behave exactly as today.

Today QueryExpression turns the filter into exactly one method call. It returns null when StringValue is null or empty or when no mode is selected, and otherwise builds a single Expression.Call on the member with one Expression.Constant. That constant is the whole of StringValue, upper-cased when IgnoreCase is on. There is no way to express more than one value, so the text "A1;B2" is only ever compared as those five characters.

That is a real gap for a filter whose job is narrowing down text. Wanting any of a few values takes one filter per value plus something to combine them, and the negated form is easier to get wrong, since "none of these" needs the separate filters joined by and rather than or. The filter already owns the text, the mode, the Not flag and the IgnoreCase flag, so it is the natural place to hold a short list of alternatives that share those settings.

The first decision is how the filter learns that its text is a list. Always splitting on a semicolon or comma would be less work, but it silently changes the meaning of every filter whose text contains that character, and such text is legitimate today. So splitting has to be opt-in. A string property, ValueSeparator, does this: unset or empty means the whole text is one value, and anything else is the text that divides the alternatives. I prefer it to a boolean with a fixed character, because the caller can then pick a separator that does not occur in the data.

Another candidate is a new menu toggle next to Not and IgnoreCase. That needs a new TextFilterEnum value, and the enum is defined elsewhere; it also changes the menu of every text filter at once. A plain property leaves the menu alone and still raises its change through SetProperty, as StringValue and IgnoreCase do. A control that lets the user type the separator is a separate step, and until something sets the property nobody sees a difference.

The filter is a data contract, so the separator should be saved with it; otherwise a reloaded filter would go back to comparing the raw list as one string. I store it in a private field with a DataMember attribute like its neighbours, with EmitDefaultValue set to false, so a filter that has no separator writes nothing extra. Data saved before this has no such element, and as the member is not required it loads as null. The default must therefore be null and not some useful character in an initialiser: the serializer does not run constructors or field initialisers, so a reloaded filter would not receive it anyway.

Turning the text into values goes into a private method, GetQueryValues, so the property is left with building the expression. Without a separator the method returns the untouched text as the only element, leading and trailing spaces included, because today's comparison is sensitive to them. With a separator, each part is trimmed and blank parts are dropped, since people write "A1; B2" with a space and leave a trailing separator behind. A blank alternative would be harmful in a mode such as Contains, if the enum offers it, because every string contains the empty string.

The order of splitting and upper-casing matters. If the text were upper-cased first, a separator with letters, say " or ", would no longer be found in it. So the method splits the original text and upper-cases each part afterwards. Repeated values are skipped after that step, so "ab;AB" with IgnoreCase on asks for AB only once and the resulting query carries no redundant condition.

In the expression itself, the calls are joined with Expression.OrElse, starting from the first call. With a single value the loop makes just that one call and no OrElse, so the tree has the same shape as now. The upper-cased or plain member expression is shared between the calls, which is fine because expression nodes are immutable. I choose joined calls over a Contains on the list because the selected mode decides which string method runs, and a list lookup could only stand for Equals.

Not needs no logic of its own. The existing branch negates whatever body holds, and body is now the complete or, so the negated filter means that none of the alternatives match. Negating each call and joining those with or would be wrong: a row equal to A1 is not equal to B2, so it would pass.

Take mode Equals, IgnoreCase on and StringValue "a1; b2;". The present lines give o => o.P.ToUpper().Equals("A1; B2;"), which matches only a row holding that literal text. With ValueSeparator ";" the new lines give o => o.P.ToUpper().Equals("A1") || o.P.ToUpper().Equals("B2"), so rows holding a1 or B2 match. With ValueSeparator unset, the new lines still produce the first expression, constant included.

The other input worth following is text that contains nothing but separators. For ";" with no separator set, the result is a comparison with ";", now as before. With ValueSeparator ";" there are no values left, and the filter returns null, the same answer it gives for an empty text. An empty condition that matched everything or nothing would be a surprising result while someone is still typing.

Callers need no change. FilterTreeNode, FilterTreeNodeBase and NameValueFilter construct the filter with a property name, a delete flag and sometimes a mark, and that constructor stays as it is. TextFilterWithData derives from this class and so gains the property too; whether it builds its own query still has to be checked. Tests should pin down the untouched single-value result with spaces, the two-value match, its negation, a separator with lower-case letters under IgnoreCase, the separators-only text, and a save and reload both with and without a separator.

@@ -1,11 +1,13 @@
 /*
  * Filters a string property by calling a string method named after the selected TextFilterEnum
- * value, optionally upper-casing both sides and negating the result. The menu offers Equals as the
+ * value, optionally upper-casing both sides and negating the result. When ValueSeparator is set,
+ * the text is a list of alternatives and any one of them may match. The menu offers Equals as the
  * default mode, with Not and IgnoreCase as optional toggles and a separator after IgnoreCase.
  * OptionalHandler maps those toggles onto the Not and IgnoreCase flags. The menu is rebuilt after
  * deserialization because it is not serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 using Solrovan.Practices.Prism.Extender;
@@ -23,6 +25,10 @@
         const string _stringValueProp = "StringValue";
         [DataMember(Name = _stringValueProp)]
         string _stringValue = null;
+        const string _valueSeparatorProp = "ValueSeparator";
+        // Only written when set, so a filter without a separator is saved without this element.
+        [DataMember(Name = _valueSeparatorProp, EmitDefaultValue = false)]
+        string _valueSeparator;
         /// <summary>
         /// Not and IgnoreCase are optional items, so checking them sets flags instead of the mode.
         /// Only IgnoreCase is followed by a separator.
@@ -71,6 +77,21 @@
                 SetProperty(ref _ignoreCase, value, _ignoreCaseProp);
             }
         }
+        /// <summary>
+        /// The text that divides StringValue into alternatives, such as ";". While it is null or
+        /// empty, the whole StringValue is one value.
+        /// </summary>
+        public string ValueSeparator
+        {
+            get
+            {
+                return _valueSeparator;
+            }
+            set
+            {
+                SetProperty(ref _valueSeparator, value, _valueSeparatorProp);
+            }
+        }
         public string StringValue
         {
             get
@@ -84,13 +105,39 @@
 
         }
 
+        /// <summary>
+        /// The values to compare the property with, upper-cased when IgnoreCase is on. The list is
+        /// empty when StringValue holds nothing to compare with.
+        /// </summary>
+        List<string> GetQueryValues()
+        {
+            var values = new List<string>();
+            if (string.IsNullOrEmpty(StringValue)) return values;
+            if (string.IsNullOrEmpty(ValueSeparator))
+            {
+                // One value, taken as it stands, including any surrounding spaces.
+                values.Add(IgnoreCase ? StringValue.ToUpper() : StringValue);
+                return values;
+            }
+            // Split before upper-casing, because the separator itself may contain letters.
+            foreach (string part in StringValue.Split(new string[] { ValueSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string value = part.Trim();
+                if (value.Length == 0) continue;
+                if (IgnoreCase) value = value.ToUpper();
+                if (!values.Contains(value)) values.Add(value);
+            }
+            return values;
+        }
+
         public override Expression<Func<T, bool>> QueryExpression
         {
             get
             {
-                // A null or empty text means no condition, and a combiner skips a null expression.
-                if (string.IsNullOrEmpty(StringValue)) return null;
-                if (!SelectedItem.HasValue || string.IsNullOrEmpty(StringValue)) return null;
+                // No mode or no value means no condition, and a combiner skips a null expression.
+                if (!SelectedItem.HasValue) return null;
+                List<string> values = GetQueryValues();
+                if (values.Count == 0) return null;
                 // The enum value's name must match a public string instance method taking one
                 // string, such as Equals. Otherwise GetMethod returns null and building the call
                 // throws.
@@ -99,8 +146,15 @@
                 Expression target = IgnoreCase ? (Expression)Expression.Call(MemberExp, typeof(string).GetMethod("ToUpper", Type.EmptyTypes)) : MemberExp;
                 // Example: mode Equals, IgnoreCase on and StringValue "ab" give o =>
                 // o.P.ToUpper().Equals("AB"), where P is the property named by PropertyName. With
-                // Not on, the call is wrapped in a logical not.
-                var body = Expression.Call(target, func, Expression.Constant(IgnoreCase ? StringValue.ToUpper() : StringValue));
+                // ValueSeparator ";" and StringValue "ab;cd" the calls for "AB" and "CD" are joined
+                // by a logical or. With Not on, the whole body is wrapped in a logical not, so none
+                // of the values may match.
+                Expression body = null;
+                foreach (string value in values)
+                {
+                    Expression match = Expression.Call(target, func, Expression.Constant(value));
+                    body = body == null ? match : Expression.OrElse(body, match);
+                }
                 Expression condition;
                 if (!Not)
                 {
